Talent_tree_owned spells out its four columns by hand, in the same order, in five separate places: copying a row, parsing it, mapping the header, writing the row and writing the column names. Nothing ties these lists together, so adding or moving a column in one and missing another silently puts values in the wrong field or loses them. The columns should be stated once, with everything else following from that. Reading, writing and copying must give exactly what they give today, including column order, trailing tabs and the handling of columns absent from the header.

The class has four values, Id, Id_talent, Id_savegame and Rank, and the knowledge of which columns exist is scattered. The copy constructor assigns four fields, parseData reads four slots, fillTraductor looks up four names, formatData appends four values and getColumnNames appends four names. Each of these is its own handwritten list, and the only thing keeping them in step is that somebody typed them in the same order.

The most fragile pair is fillTraductor and parseData. They talk to each other through the traductor array, and the meaning of a slot is purely its position, reached by bumping a campo counter between statements. Only a comment in parseData lists the order that puts Id_savegame in slot 2; in fillTraductor I have to count the increments to find that out.

Suppose somebody adds a column after Id_talent in fillTraductor but puts it last in parseData. Slot 2 then holds the position of the new column while parseData still stores slot 2 into _Id_savegame. Every value is a long, so the types give no warning and the row loads with the wrong savegame. A similar slip between getColumnNames and formatData writes a heading over somebody else's numbers.

The copy constructor has a quieter version of the same problem. A field forgotten there does not shift anything, it just stays at zero in the copy. That is hard to notice, because the original row is still correct and only the duplicate has lost a value.

What I want is one table in which each entry joins a column name to the field that holds it. I call the entry type Columna, with Nombre, a Leer delegate that gets the value from a row and an Escribir delegate that puts one in. The static array columnas holds the four entries in today's order, and the five members walk it.

A smaller step would be a shared array of names only. That would serve fillTraductor and getColumnNames, but parsing, formatting and copying would still need their own ordered lists of fields, so the dangerous pairing would survive. Reflection over the fields could avoid the delegates, but then the order of the saved columns would hang on something other than an explicit list, and a misspelt name would fail only at run time. With lambdas the compiler checks each field.

The delegates deal in long because all four fields are long. I keep the text conversion out of the table: parseData still calls parselong itself and hands the result to Escribir. Static lambdas have no row of their own to call an inherited helper on, and I would rather not depend on whether parselong happens to be static. If a column of another type arrives one day, the entry type will have to grow, which is a fair moment to think about it.

The Id entry writes _Id, not the Id property. The present parseData and copy constructor both assign the field, so going through the property could change what happens when a row that already has an id is parsed again. Writing the field keeps that path as it is. Reading _Id instead of o.Id while copying makes no difference in value.

Take a header of Id, Id_talent, Id_savegame and Rank separated by tabs. Today fillTraductor stores 0, 1, 2, 3 and returns 4. A row of 7, 12, 3 and 2 then gives Id 7, Id_talent 12, Id_savegame 3 and Rank 2, and formatData writes those four numbers with a tab after each. With the table the lookups run over the same names in the same order, so the slots, the count, the fields and the text all come out identical.

A reordered and incomplete header is the more telling case. With Rank, Id, Id_talent, the slots are 1, 2, -1 and 0 and the count is 3. A row of 5, 7 and 12 sets Id to 7, Id_talent to 12 and Rank to 5, and leaves Id_savegame alone, which is 0 on a new object. The new loop keeps the same test for a slot of zero or more, so the missing column is skipped in the same way, and formatData again gives 7, 12, 0 and 5.

The array bounds deserve care. Slots are all set to -1 before the names are looked up, so a longer traductor keeps -1 in its extra places, and I leave that pass in. Both loops run to columnas.Length and not to traductor.Length, which means an array that is too short still fails with an index error at the first missing slot, as it does now, instead of quietly dropping columns. The comment that asks for four slots has to speak of one per column, since the number now follows the table.

Order inside parseData matters as well. Today each field is converted and stored before the next is looked at, so if a conversion were to throw halfway, the earlier fields would already have changed. The loop converts and stores one column at a time and so preserves that. The check for short rows that returns false comes before any of it and needs no attention.

Callers should not notice anything. The rest of the program creates empty rows, calls Save and Delete on them, reads Id and uses autoincrement, and none of that depends on how columns are listed. Columna and columnas are private, and the public signatures stay as they are. The cost is one delegate call per column, or two when copying, in place of direct field access, which is small next to splitting and converting text, and the table is shared by all rows and keeps no row state.

A test should pin the saved form first: getColumnNames and formatData return the four columns in order, each followed by a tab, including the last. Next I would check the two headers above for their slots, their counts and the resulting fields, with Id_savegame given a nonzero value beforehand so that leaving it alone is actually proven. Finally, a copy of a row with four different nonzero values should match in all four, and changing Rank on the copy should leave the source untouched.

@@ -3,6 +3,8 @@
   * for all but Id, which can be set only while it is still 0. Rows are read from tab-separated
   * text through the column map fillTraductor builds from the header, written back in the same
   * column order by formatData, and stored or removed through DAOExcel.Talent_tree_owned.
+  * The columnas table states each column once, with its name and its field; copying, parsing,
+  * header mapping and writing all walk that table in order.
   */
  using System;
  using System.Collections.Generic;
@@ -17,14 +19,46 @@
 		private long _Id_savegame;
 		private long _Rank;
 
+		// Joins the name of a tsv column to the field that holds its value
+		private class Columna {
+			public readonly string Nombre;
+			public readonly Func<Talent_tree_owned, long> Leer;
+			public readonly Action<Talent_tree_owned, long> Escribir;
+
+			public Columna(string nombre, Func<Talent_tree_owned, long> leer, Action<Talent_tree_owned, long> escribir)
+			{
+				Nombre = nombre;
+				Leer = leer;
+				Escribir = escribir;
+			}
+		}
+
+		// The only list of columns. Its order is the order of the written text and of the slots
+		// in traductor, so moving an entry changes the saved format.
+		// Escribir sets the field itself, not the property, so that a row can be parsed again
+		// when it already has an Id.
+		private static readonly Columna[] columnas = {
+			new Columna("Id",
+				o => o._Id,
+				(o, valor) => o._Id = valor),
+			new Columna("Id_talent",
+				o => o._Id_talent,
+				(o, valor) => o._Id_talent = valor),
+			new Columna("Id_savegame",
+				o => o._Id_savegame,
+				(o, valor) => o._Id_savegame = valor),
+			new Columna("Rank",
+				o => o._Rank,
+				(o, valor) => o._Rank = valor)
+		};
+
 		// Constructor. Rellena los datos a partir de otra clase ya existente
 		public Talent_tree_owned() {}
 		public Talent_tree_owned(Talent_tree_owned o)
 		{
-			this._Id = o.Id;
-			this._Id_talent = o.Id_talent;
-			this._Id_savegame = o.Id_savegame;
-			this._Rank = o.Rank;
+			foreach (Columna columna in columnas) {
+				columna.Escribir(this, columna.Leer(o));
+			}
 		}
 
 		// Definicion de getters y setters
@@ -78,14 +112,11 @@
 				Debug.Log("<color=yellow>Wrong parse data Talent_tree_owned " + campos.Length + " " + numberOfFields + "</color>");
 				return false;
 			}
-			int campo = 0;
-	// Fields follow the order Id, Id_talent, Id_savegame, Rank; a -1 in traductor keeps that
-	// field's current value.
-	if (traductor[campo] >= 0) _Id = parselong (campos[traductor[campo]]);
-	campo++;if (traductor[campo] >= 0) _Id_talent = parselong (campos[traductor[campo]]);
-	campo++;if (traductor[campo] >= 0) _Id_savegame = parselong (campos[traductor[campo]]);
-	campo++;if (traductor[campo] >= 0) _Rank = parselong (campos[traductor[campo]]);
-campo++;
+			// Each slot of traductor belongs to the entry of columnas at the same position; a -1
+			// keeps that field's current value.
+			for (int i = 0; i < columnas.Length; i++) {
+				if (traductor[i] >= 0) columnas[i].Escribir(this, parselong (campos[traductor[i]]));
+			}
 			return true;
 		}
 
@@ -107,32 +138,29 @@
 		{
 			string[] campos_tabla = campos.Trim().Split('\t');
 			List<string> camposLeidos = new List<string> (campos_tabla);
-			// traductor needs at least four slots; header names that aren't found stay -1.
+			// traductor needs at least one slot per entry of columnas; header names that aren't
+			// found stay -1, and so does any slot past the last column.
 			for (int i = 0; i < traductor.Length; i++) traductor[i] = -1;
-			int campo = 0;
-	traductor[campo] = camposLeidos.IndexOf ("Id");
-			campo++;traductor[campo] = camposLeidos.IndexOf ("Id_talent");
-			campo++;traductor[campo] = camposLeidos.IndexOf ("Id_savegame");
-			campo++;traductor[campo] = camposLeidos.IndexOf ("Rank");
-campo++;
+			for (int i = 0; i < columnas.Length; i++) {
+				traductor[i] = camposLeidos.IndexOf (columnas[i].Nombre);
+			}
 			return  camposLeidos.Count;
 		}
 		public override string formatData()
 		{
 			StringBuilder sb = new StringBuilder(); 
-    	    sb.Append (_Id + "\t");
-		    sb.Append (_Id_talent + "\t");
-		    sb.Append (_Id_savegame + "\t");
-		    sb.Append (_Rank + "\t");
+			// Every value is followed by a tab, the last one included.
+			foreach (Columna columna in columnas) {
+				sb.Append (columna.Leer(this) + "\t");
+			}
 
 			return sb.ToString();			
 		}
 		public virtual string getColumnNames() {
 			StringBuilder sb = new StringBuilder();
-			sb.Append ("Id" + "\t");
-			sb.Append ("Id_talent" + "\t");
-			sb.Append ("Id_savegame" + "\t");
-			sb.Append ("Rank" + "\t");
+			foreach (Columna columna in columnas) {
+				sb.Append (columna.Nombre + "\t");
+			}
 
 			return sb.ToString ();
 		}
